A preset entry is only useful if it belongs to a protocol, has an attribute path and holds an expression that is XML. Today the entity states some of this in comments, but code has no way to ask whether a given entry meets it. A missing path or broken XML therefore stays unnoticed until the protocol applies its presets.

Make it possible to ask an entry for everything that is wrong with it, as Russian texts fit for display, and to check a path or expression text before it is stored. Reading, storing and creating entries must stay as they are.

The entity carries a rule that nothing in it can test. The comment above siaAttributeName says that AttributeName must parse into a path on the target object and that Lexem must be XML accepted by LexemProcessor.ParseXml. The AttributeName and Lexem properties simply return the StringField from Fields, so a text that breaks the rule looks exactly like a good one.

The header comment explains when the rule starts to matter. For each entry, Lexem is parsed and evaluated against a target object, and the result is written to the path built from AttributeName. A mistake made while a preset is being edited therefore probably surfaces much later, when somebody creates an object from the protocol and has no idea which entry is at fault.

I know of two kinds of callers. BaseProtocolPropertyForm in the client and PROPERTY_PROTOCOL_BASE both loop over PropertyPredefinedAttributess, and both refer to siaAttributeName and siaLexem. The form is the natural place to show a problem, and the entity is the natural place to decide what counts as one, because the rule is already written down there.

So I want the answer at two levels. GetPresetErrors on an instance collects everything wrong with that entry. GetAttributeNameError and GetLexemError are static and take plain text, so an editor can test what the user has typed before assigning it to a field. The instance method uses the same two static checks, which means that the two levels cannot disagree.

All three report by return value and do not throw. An incomplete entry is a normal state while someone is filling it in, and an exception would stop at the first fault. GetPresetErrors returns a list that is empty when nothing is found, while each static check returns one text or null. The order is fixed: protocol, then path, then expression.

The obvious alternative is to call LexemProcessor.ParseXml and ParseToPath directly, since the comments name them as the final judges. I decide against it here. Their failure behaviour would have to be checked first, and catching every exception around them would also swallow faults that have nothing to do with the text. XmlReader from the standard library throws XmlException for text that is not well-formed, which is a precise thing to catch.

This choice limits what the check promises, and the comments have to say so. Take the Lexem value <a/>. Today the property hands back its field without any judgement, and GetLexemError returns null for that text because it is well-formed. Whether ParseXml knows an element called a is a separate question, so a null result means that no fault was found, not that the expression will evaluate.

Now take the Lexem value <a>5</a with the last bracket missing. Under the present lines the Lexem property returns the field holding that text and gives no sign of trouble. With the new check, XmlReader fails at the end of the text, and GetLexemError returns a message that starts with "Выражение не является корректным XML: " followed by the reader's own message. That message normally contains the line and position, so I do not format them a second time.

The reader has to run to the end of the text. Creating an XmlReader or reading only the first node would accept <a>5</a, because its start is fine. Hence the loop calls Read until it returns false. I do not need an XmlDocument, because nothing uses the resulting tree.

The default reader settings expect a whole document with a single root element, so plain text such as abc is rejected, and so are two sibling roots. A document type declaration is rejected too. I expect ParseXml to want a single root as well, but that still has to be checked against stored presets before the form refuses anything on the strength of this result.

For the path I only detect a missing one. An AttributeName value of two spaces gives "Не указан путь к атрибуту", and any non-blank text gives null. The separators and step syntax belong to ParseToPath, and whether a step exists depends on the target object, which the entry does not have. Guessing at the syntax here could condemn paths that work today.

The third condition is the owner. An entry whose PropertyProtocolBase is null is probably never reached when presets are applied, so GetPresetErrors reports that as well. It reads the reference through the existing property. For the two texts it reads Value from Fields and uses "as string", so an unset field counts as missing and does not cause a failed cast.

The comments need some care. The one on siaAttributeName currently covers both fields, so I split it and give siaLexem its own statement of the XML rule, each with a pointer to its check. The message texts become private constants in Russian, matching ObjectDescription. No validation is attached to assignment or saving: existing entries with bad texts stay loadable, and a caller has to ask to learn about them. The constants and StepStrings keep their values.

A test should pin down that null, an empty string and spaces each give the missing text in both static checks, that <a/> gives null, and that both <a>5</a and abc give a text with the XML prefix. For an instance, an entry without a protocol, path or expression should give three messages in the stated order, and an entry with a protocol, a non-blank path and <a/> should give an empty list. It is also worth asserting that calling GetPresetErrors leaves AttributeName and Lexem with the values they had.

@@ -6,8 +6,13 @@
  * LexemProcessor.ParseXml and evaluates it against a target object. It then writes the result to
  * the path that LexemProcessor.ParseToPath builds from AttributeName. Instances come from the
  * static GetInstance overloads, either through the global factory or through a given apartment.
+ * GetPresetErrors tells what is wrong with an entry before it is applied; the static checks
+ * GetAttributeNameError and GetLexemError do the same for a text that is not stored yet.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using System.Runtime.Serialization;
@@ -38,7 +43,7 @@
 		public const string aAttributeName = "AttributeName";
 		/// <summary>
 		/// AttributeName must parse with LexemProcessor.ParseToPath into a path on the target
-		/// object, and Lexem must be XML accepted by LexemProcessor.ParseXml.
+		/// object. GetAttributeNameError detects a missing path only.
 		/// </summary>
 		public static readonly StepString siaAttributeName = new StepString("AttributeName");
 		
@@ -46,6 +51,10 @@
 		/// Переменная для свойства Lexem
 		/// </summary>
 		public const string aLexem = "Lexem";
+		/// <summary>
+		/// Lexem must be XML accepted by LexemProcessor.ParseXml. GetLexemError checks that it is
+		/// well-formed, not that its elements form a known expression.
+		/// </summary>
 		public static readonly StepString siaLexem = new StepString("Lexem");
 		
 		/// <summary>
@@ -54,7 +63,7 @@
 		public const string pPropertyProtocolBase = "PropertyProtocolBase";
 		/// <summary>
 		/// The p prefix marks an object reference; its property reads and writes the field's Value
-		/// rather than returning the field itself.
+		/// rather than returning the field itself. GetPresetErrors reports an entry without it.
 		/// </summary>
 		public static readonly StepString sipPropertyProtocolBase = new StepString("PropertyProtocolBase");
 		#endregion
@@ -69,6 +78,16 @@
 		/// Имя сущности для этого класса
 		/// </summary>
 		public new const string _Entity = "AKUZ.PROPERTY_PREDEFINED_ATTRIBUTES";
+		#endregion
+		
+		#region Тексты ошибок предустановки
+		private const string ProtocolMissingText = "Не указан протокол, которому принадлежит предустановка";
+		private const string AttributeNameMissingText = "Не указан путь к атрибуту";
+		private const string LexemMissingText = "Не указано выражение";
+		/// <summary>
+		/// {0} is the message of the XML reader, which normally includes line and position.
+		/// </summary>
+		private const string LexemNotXmlText = "Выражение не является корректным XML: {0}";
 		#endregion
 		
 		#region Конструкторы
@@ -103,14 +122,75 @@
 		public StringField AttributeName {get { return (StringField)Fields[aAttributeName]; }}
 		
 		/// <summary>
+		/// Returns the reason why the text cannot serve as AttributeName, or null if none is found.
+		/// Whether the steps of the path exist depends on the target object and is not checked.
+		/// </summary>
+		public static string GetAttributeNameError(string attributeName)
+		{
+			return string.IsNullOrWhiteSpace(attributeName) ? AttributeNameMissingText : null;
+		}
+		
+		/// <summary>
 		///  переменная для свойства Lexem
 		/// </summary>
 		public StringField Lexem {get { return (StringField)Fields[aLexem]; }}
 		
 		/// <summary>
+		/// Returns the reason why the text cannot serve as Lexem, or null if none is found.
+		/// The text must be a well-formed XML document with a single root element.
+		/// </summary>
+		public static string GetLexemError(string lexem)
+		{
+			if (string.IsNullOrWhiteSpace(lexem))
+			{
+				return LexemMissingText;
+			}
+			try
+			{
+				using (StringReader text = new StringReader(lexem))
+				using (XmlReader reader = XmlReader.Create(text))
+				{
+					// Read to the end: an error may stand after a correct beginning.
+					while (reader.Read()) { }
+				}
+			}
+			catch (XmlException ex)
+			{
+				return string.Format(LexemNotXmlText, ex.Message);
+			}
+			return null;
+		}
+		
+		/// <summary>
 		///  переменная для свойства PropertyProtocolBase
 		/// </summary>
 		public PROPERTY_PROTOCOL_BASE PropertyProtocolBase {get { return (PROPERTY_PROTOCOL_BASE)Fields[pPropertyProtocolBase].Value; } set {Fields[pPropertyProtocolBase].Value = value; }}
+		#endregion
+		
+		#region Проверка предустановки
+		/// <summary>
+		/// Returns everything that is found wrong with this entry, in the order protocol, path,
+		/// expression. The list is empty if nothing is found; the entry itself is not changed.
+		/// </summary>
+		public IList<string> GetPresetErrors()
+		{
+			List<string> errors = new List<string>();
+			if (PropertyProtocolBase == null)
+			{
+				errors.Add(ProtocolMissingText);
+			}
+			AddPresetError(errors, GetAttributeNameError(Fields[aAttributeName].Value as string));
+			AddPresetError(errors, GetLexemError(Fields[aLexem].Value as string));
+			return errors;
+		}
+		
+		private static void AddPresetError(List<string> errors, string error)
+		{
+			if (error != null)
+			{
+				errors.Add(error);
+			}
+		}
 		#endregion
 		
 		/// <summary>
